The service keeps its local CVD info and its actual images info in two XML state files. The rules for handling them are spelled out separately for each file: fall back to an empty value when the file is missing or unparsable, and save through a temporary file. The temporary file name is also built by hand wherever it is needed. A fix to one copy can easily miss the others. Each rule should live in one place. Behaviour must stay the same: fallback values, log messages, file names, and skipping the images file when action flag bit 512 is set.

This class persists two things in the same way. LocalCvd goes to the file at PvdInfoPath and ActualImagesInfo goes to the file at BiInfoPath. Both are XML, both are read through XmlDeserializeObject, and both have a save method that serializes to a sibling path ending in .tmp and moves that onto the real one. Nothing in the code says this is one rule, because every step is written out once per file.

On the read side, SafeReadPvdInfo and SafeReadActualImagesInfo have the same body. Each checks FileExists, returns an empty value if the file is absent, tries to deserialize, and on any exception writes a debug line and a trace line before returning that same empty value. They differ in only three ways: the type, the empty value, and the word CvdInfo or BiInfo in the debug message. SafeReadActualImagesInfo also begins with a test of bit 512 in LocalCvd.ActionFlags, and that test has nothing to do with reading a file.

On the write side, SaveLocalPvd and SaveActualImagesInfo each build a temporary path, serialize to it and call MoveFile. The suffix is typed in both of them and a third time in StateFiles, which lists the leftover temporary copy of the CVD info for deletion. If someone changed the suffix in SaveLocalPvd alone, StateFiles would quietly go on naming a file that no longer gets written. That is the kind of drift I want to rule out.

The plan is one generic reader, SafeReadStateFile, one generic writer, SaveStateFile, and a tiny TempStateFilePath that owns the suffix. The reader takes the path, the fallback value and the word for the message. The writer takes the value and the path. Each caller then states only what is particular to its own file.

The type parameter cannot be called T, because T already names the class whose Self member provides the XML calls, and shadowing it would break those calls inside the helper. I use TState. I also constrain it to reference types. PvdInfo is modified through the LocalCvd property, so it has to be a class, and an array of BiInfo is a reference type too. The constraint costs the two callers nothing, and it keeps the helper valid should the XML functions carry the same requirement.

I considered a helper that takes and returns object, with casts in the callers. I reject it because the XML functions probably work from the static type they are given, and an object parameter would lose it. With a generic method the type stays PvdInfo or BiInfo[] all the way through. A separate class for a state file is another option, but two files and two operations do not justify a new type, and it would need the paths, file system and logger handed to it.

The bit 512 test needs a home once SafeReadActualImagesInfo is gone. I move it up into ReadActualImagesInfo, because whether to look at the images file at all is a decision about this one file and not part of reading a state file. It still comes before any file access. I leave the literal 512L as it is; giving it a name would require knowing which flag it stands for, and guessing that is not part of this job.

Take ActionFlags of 0x201, which is 513. Today 513 & 512 is 512, which is nonzero, so SafeReadActualImagesInfo returns an empty array without calling FileExists. With the new shape ReadActualImagesInfo evaluates the same expression, assigns an empty array and returns, again with no FileExists call. With ActionFlags of 1 the expression is 0, and both versions go on to check the file and read it if it exists.

Now take an images file that exists but fails to parse, with an exception message of "Root element is missing." Today the debug line reads "Error: XmlDeserializeObject failed to read BiInfo Root element is missing." and the result is an empty array. The shared reader formats the description and the exception message into the same sentence, so the text is identical character for character, the trace line still follows, and the fallback is the empty array passed in. For the CVD info the word is CvdInfo and the fallback is PvdInfo.NullCvdInfo, as before.

Saving works out just as directly. If the images path is C:\state\bi.xml, the current code serializes to C:\state\bi.xml.tmp and moves that onto C:\state\bi.xml. The shared writer derives the same temporary path from its argument and makes the same two calls in the same order. If serialization throws, the move is never reached and the existing file stays put. SaveActualImagesInfo must also keep assigning ActualImagesInfo before it writes, since its comment promises that the new value is held in memory even when the write fails, so that assignment stays ahead of the call.

One small difference is that the fallback is now evaluated before the read, so an empty BiInfo array is allocated even when the file loads fine. That is negligible at this rate of use, and a delegate to defer it would add more noise than it saves. The path is also looked up once per save and no longer twice, which should not matter as long as GetPath simply returns a location, as it probably does.

While here I notice that StateFiles lists a temporary copy for the CVD info but none for the images info, although SaveActualImagesInfo creates one. Adding it would make the cleanup delete one more file. That is a change of behaviour, however sensible, and it does not belong in a simplification, so the list keeps the same four entries and only the way the temporary name is formed changes.

From outside, nothing moves. SaveLocalPvd and SaveActualImagesInfo keep their public signatures, and everything removed or introduced is private. The service creates this object with a parameterless new Container(), and that still works the same way. The explanation of the missing-file and parse-failure cases moves with the code onto the shared reader, and the note about bit 512 goes to ReadActualImagesInfo, so the comments stay true.

Tests should pin the behaviour through construction and the two public save methods. For reading, each file should be tried missing, unparsable and valid, checking NullCvdInfo or an empty array and the exact debug text, plus a case with bit 512 set where the images file exists and must not be opened. For saving, I would check that serialization targets the .tmp path, that the move follows it, and that a throwing serializer leads to no move while ActualImagesInfo already holds the new value. Last, the CVD info's temporary path should still be among the files deleted by the cleanup.

@@ -169,8 +169,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Falls back to an empty array, not null. Bit 512 set in LocalCvd.ActionFlags skips the
+		/// file even if it exists, for example with ActionFlags 0x201.
+		/// </summary>
 		private void ReadActualImagesInfo() {
-			ActualImagesInfo = SafeReadActualImagesInfo(paths.GetPath(SpecialPath.BiInfoPath));
+			if ((LocalCvd.ActionFlags & 512L) != 0) {
+				ActualImagesInfo = new BiInfo[0];
+				return;
+			}
+			ActualImagesInfo = SafeReadStateFile<BiInfo[]>(
+					paths.GetPath(SpecialPath.BiInfoPath), new BiInfo[0], "BiInfo");
 		}
 
 		/// <summary>
@@ -260,46 +269,26 @@
 		}
 
 		private void ReadLocalPvdInfo() {
-			LocalCvd = SafeReadPvdInfo(paths.GetPath(SpecialPath.PvdInfoPath));
+			LocalCvd = SafeReadStateFile<PvdInfo>(
+					paths.GetPath(SpecialPath.PvdInfoPath), PvdInfo.NullCvdInfo, "CvdInfo");
 			logger.DebugFormat("Local CVD: {0}", LocalCvd.ToString());
 		}
 
 		/// <summary>
-		/// A missing file and an unparsable file both produce NullCvdInfo, so callers get a value
-		/// instead of an exception.
-		/// </summary>
-		private PvdInfo SafeReadPvdInfo(string path) {
+		/// A missing file and an unparsable file both produce the given fallback, so callers get a
+		/// value instead of an exception. The description only names the content in the log.
+		/// </summary>
+		private TState SafeReadStateFile<TState>(string path, TState fallback, string description)
+				where TState : class {
 			if (!win32FileSystem.FileExists(path)) {
-				return PvdInfo.NullCvdInfo;
+				return fallback;
 			}
 			try {
-				return T.Self.XmlDeserializeObject<PvdInfo>(path);
+				return T.Self.XmlDeserializeObject<TState>(path);
 			} catch (Exception e) {
-				logger.DebugFormat("Error: XmlDeserializeObject failed to read CvdInfo {0}", e.Message);
+				logger.DebugFormat("Error: XmlDeserializeObject failed to read {0} {1}", description, e.Message);
 				logger.Trace(e.ToString());
-				return PvdInfo.NullCvdInfo;
-			}
-		}
-
-		/// <summary>
-		/// Returns an empty array, not null, in all three fallback cases: bit 512 set in
-		/// LocalCvd.ActionFlags, a missing file, or a parse failure. For example ActionFlags 0x201
-		/// has bit 512 set and skips the file even if it exists.
-		/// </summary>
-		private BiInfo[] SafeReadActualImagesInfo(string path) {
-			if ((LocalCvd.ActionFlags & 512L) != 0) {
-				return new BiInfo[0];
-			}
-
-			if (!win32FileSystem.FileExists(path)) {
-				return new BiInfo[0];
-			}
-			try {
-				return T.Self.XmlDeserializeObject<BiInfo[]>(path);
-			} catch (Exception e) {
-				logger.DebugFormat("Error: XmlDeserializeObject failed to read BiInfo {0}", e.Message);
-				logger.Trace(e.ToString());
-				return new BiInfo[0];
+				return fallback;
 			}
 		}
 
@@ -447,7 +436,7 @@
 			return new string[] {
 				paths.GetPath(SpecialPath.PvdManifestPath),
 				paths.GetPath(SpecialPath.PvdInfoPath),
-				paths.GetPath(SpecialPath.PvdInfoPath) + ".tmp",
+				TempStateFilePath(paths.GetPath(SpecialPath.PvdInfoPath)),
 				paths.GetPath(SpecialPath.BiInfoPath),
 			};
 		}
@@ -480,9 +469,25 @@
 		/// </summary>
 		public void SaveLocalPvd() {
 			logger.DebugFormat("Saving local pvd info {0}", LocalCvd);
-			string tempLocalPvdInfoPath = paths.GetPath(SpecialPath.PvdInfoPath) + ".tmp";
-			T.Self.XmlSerializeObject(LocalCvd, tempLocalPvdInfoPath);
-			win32FileSystem.MoveFile(tempLocalPvdInfoPath, paths.GetPath(SpecialPath.PvdInfoPath));
+			SaveStateFile(LocalCvd, paths.GetPath(SpecialPath.PvdInfoPath));
+		}
+
+		/// <summary>
+		/// Serializes to the temporary path first and then moves the result onto the given path, so
+		/// a failed serialization does not touch the existing file.
+		/// </summary>
+		private void SaveStateFile<TState>(TState state, string path) where TState : class {
+			string tempPath = TempStateFilePath(path);
+			T.Self.XmlSerializeObject(state, tempPath);
+			win32FileSystem.MoveFile(tempPath, path);
+		}
+
+		/// <summary>
+		/// The single place that decides where SaveStateFile puts its half-written copy; StateFiles
+		/// uses it to find a leftover one.
+		/// </summary>
+		private static string TempStateFilePath(string path) {
+			return path + ".tmp";
 		}
 
 		public void SaveAsLocalPvd(PvdInfo cvdInfo) {
@@ -880,10 +885,8 @@
 		/// </summary>
 		public void SaveActualImagesInfo(BiInfo[] biInfo) {
 			logger.Debug("Saving BI info");
-			string bi_tmp = paths.GetPath(SpecialPath.BiInfoPath) + ".tmp";
 			ActualImagesInfo = biInfo;
-			T.Self.XmlSerializeObject(ActualImagesInfo, bi_tmp);
-			win32FileSystem.MoveFile(bi_tmp, paths.GetPath(SpecialPath.BiInfoPath));
+			SaveStateFile(ActualImagesInfo, paths.GetPath(SpecialPath.BiInfoPath));
 		}
 
 		/// <summary>
